Once an item is dropped into one of the smelter's three drop regions, the player cannot take it back out. The only ways to empty a region are to drop another item over it, which swaps the item, or whatever code elsewhere resets the regions. A player who drops the wrong ore or ingot has no direct way to undo that one slot.

Clicking a filled region, with the right mouse button by default, should return its item to the inventory panel and update the smelt result. Designers should be able to turn this off or pick another button per region. While the pointer rests on a filled region, it should show a hint that the region can be cleared.

The region handles three pointer events today: enter, exit and drop. `OnDrop` calls `Reset()` to hand back any item already in the slot. It then stores the new `InventoryUIElement`, runs `RefreshDropData()`, starts `CentreOnDropZoneCoroutine` and asks `DragToSmeltInstance.RefreshSmeltResult(CurrentSmeltingDropZone)` to recompute. `Reset()` already does the undo work I need. It reactivates the element's game object so the item shows up in the inventory panel again, clears `CurrentInventoryUIElement`, and refreshes the region back to the plus sign. Nothing in the region lets the player trigger that, though. The class implements no click handler, and the only handler that reaches `Reset()` is `OnDrop`.

The missing piece is a user action. The behaviour itself already exists. I want `SmelterDropRegion` to also implement `IPointerClickHandler`. Its `OnPointerClick` calls `Reset()` and then makes the same `RefreshSmeltResult(CurrentSmeltingDropZone)` call that `OnDrop` makes. Without that second call, the result panel would keep counting the removed item. Running `Reset()` first matters: `DragToSmelt` probably reads each region's `CurrentInventoryUIElement` when it recomputes, which is why `OnDrop` refreshes after assigning the element.

For the options, I add two public fields next to the other inspector references. `AllowClickToRemove` defaults to true. `RemoveButton` is a `PointerEventData.InputButton` and defaults to `Right`. Right click is the natural "take back" gesture, and it keeps left clicks free if a parent object uses them. Both are plain serialized fields. An existing scene or prefab instance that lacks them in its data keeps the initializer values, so regions pick up the feature without being edited. A designer who does not want it unticks the box.

I considered clearing the region on any click with no button filter. That would turn any accidental left click on the panel into a lost slot, so I rejected it. I also considered clearing the region when an item is dragged out of it. The region holds no draggable element, though: the item's own element is hidden in the inventory list, and only its `ItemImageCopy` is briefly parented to the region. A drag-out gesture would mean new drag handlers on the region and a new visual. A click is the smallest fitting action.

There is one timing hazard. `CentreOnDropZoneCoroutine` keeps moving `ItemImageCopy` under this transform for 0.25 seconds. Only at the end does it hide the copy, re-parent it under `ItemImage` and play the drop sound for the item type. If a click cleared the region during that window, the player would see the region empty, then the copy finish its flight into an empty slot, then hear the drop sound. To prevent that, I keep a private `_activeDropAnimations` counter. The coroutine increments it at the start and decrements it after the sound. Clicks are ignored while the counter is above zero. I use a counter rather than a bool because two drops in quick succession start two coroutines that overlap. With a bool, the first one to finish would clear the flag while the second copy is still moving. With the counter, it returns to zero only when both are done.

I put the three conditions in one private helper, `CanRemoveByClick()`: the option is on, the region holds an item, and no animation is running. The click handler and the hover hint then always agree. The click handler additionally checks `eventData.button != RemoveButton` and returns early on a mismatch.

For the hint I reuse `OnDropOutline`. Its field comment already calls it the on-hover outline. Today `OnPointerEnter` and `OnPointerExit` return at once when `eventData.pointerDrag` is null. Their comments say the outline is only toggled during a drag, and the exit comment says an outline turned on by a drag is turned off only by a drag leaving. Both statements become false, so both comments change. On a non-drag enter, the outline now turns on when `CanRemoveByClick()` is true. On a non-drag exit, it always turns off. The drag branches below stay as they are.

Can the new exit behaviour hide an outline that a drag turned on? A drag that enters and is released over the region triggers a drop. `CentreOnDropZoneCoroutine` sets `OnDropOutline.enabled = false` as its first step in any case. A drag that leaves still hits the existing drag branch. So the extra `false` on non-drag exits only ever clears the removal hint.

After a successful removal, the click handler also sets the outline off. The pointer is still over the region, but the region is now empty, and no new enter event will arrive to correct the hint. A related quirk is that a hint is not shown after an animation finishes while the pointer is already inside the region. The player sees it on the next enter. I accept that rather than re-checking hover state every frame.

Will a drop ever also raise a click on the region? Probably not. In the standard event system, a click goes to the object that received the pointer-down. For a drag, that is the inventory element, not the region, and a drag also cancels click eligibility. `OnDrop` and the new handler therefore should not both fire for one gesture.

Here is an example. A player drops an ore row into the region whose `CurrentSmeltingDropZone` is `Zone2`, waits for the animation, then right-clicks it. Today the click does nothing. The region keeps the ore, the row stays hidden in the inventory list, and the only way out is to drop something else over it. With the change, `Reset()` reactivates the row, sets `CurrentInventoryUIElement` to null and refreshes the region. The plus sign comes back, the texts are empty and the ingot images are set to None. Then `RefreshSmeltResult(Zone2)` runs. A left click on the same filled region, with `RemoveButton` left at `Right`, fails the button check and changes nothing. The same is true of any click on an empty region, or on any region whose `AllowClickToRemove` is false.

Nothing else in the public surface moves. `Reset()`, `RefreshDropData()`, `CurrentSmeltingDropZone` and `OnDrop` keep their signatures. `DragToSmelt` still assigns each region's zone. The test helper that drives `OnDrop` with a fabricated `PointerEventData` keeps working, since drops still start the same coroutine and refresh. Adding an interface to the class declaration is additive.

The tests should pin down several cases. After `Drop(zone, row)` and the end of the animation, `OnPointerClick` with `button = Right` leaves `CurrentInventoryUIElement` null and `row.gameObject` active. The same click with `button = Left` leaves the item in place. A right click with `AllowClickToRemove` false is ignored. A right click issued right after the drop, while `_activeDropAnimations` is probably already 1 because the coroutine's first step runs at start, is also ignored. A further case should show that a second click on the emptied region is harmless, because the helper's null check stops it before `Reset()`.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A drop region of the smelter that accepts dragged inventory elements
 /// </summary>
-public class SmelterDropRegion : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler {
+public class SmelterDropRegion : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler,
+                                 IPointerClickHandler {
     /// <summary>
     /// Reference to the plus sign image
     /// </summary>
@@ -59,6 +60,16 @@
     /// Reference to the on hover outline
     /// </summary>
     public Outline OnDropOutline;
+
+    /// <summary>
+    /// Whether clicking a filled region returns its item to the inventory panel
+    /// </summary>
+    public bool AllowClickToRemove = true;
+
+    /// <summary>
+    /// Mouse button that clears the region when AllowClickToRemove is set
+    /// </summary>
+    public PointerEventData.InputButton RemoveButton = PointerEventData.InputButton.Right;
     
     
    
@@ -84,6 +95,11 @@
     /// </summary>
     private const string SMELTER_ADD_ORE_DROP_SOUND_GROUP_NAME = "SmelterAddOreDrop";
 
+    /// <summary>
+    /// Number of drop animations still centring a copy on this region; click removal waits for them
+    /// </summary>
+    private int _activeDropAnimations;
+
     
     #region WorkFlow Methods
     
@@ -106,9 +122,12 @@
     /// <param name="eventData"></param>
     public void OnPointerEnter(PointerEventData eventData) {
         
-        // Pointer events also fire when nothing is being dragged, so the outline is only toggled
-        // while a drag is in progress.
+        // Without a drag, the outline hints that a filled region can be cleared by clicking;
+        // during a drag it marks the region as a drop target.
         if(eventData.pointerDrag == null) {
+            if (CanRemoveByClick()) {
+                OnDropOutline.enabled = true;
+            }
             return;
         }
         
@@ -125,9 +144,10 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData) {
         
-        // Mirrors the enter check, so an outline turned on by a drag is turned off only by a drag
-        // leaving.
+        // Leaving without a drag clears the click-to-remove hint; leaving during a drag clears
+        // the drop-target outline below.
         if(eventData.pointerDrag == null) {
+            OnDropOutline.enabled = false;
             return;
         }
         
@@ -156,6 +176,25 @@
             // Runs after the refresh so the smelt result reads the new CurrentInventoryUIElement.
             FSGSingleton<UIManager>.Instance.SmelterScreenUIInstance.DragToSmeltInstance.RefreshSmeltResult(CurrentSmeltingDropZone);
         }
+    }
+
+
+    /// <summary>
+    /// When the region is clicked
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerClick(PointerEventData eventData) {
+        // Only the configured button clears the region, and only once any drop animation has
+        // finished, so the copy and its sound never land on an emptied region.
+        if (eventData.button != RemoveButton || !CanRemoveByClick()) {
+            return;
+        }
+
+        // Reset hands the item back to the inventory panel and empties the region.
+        Reset();
+        OnDropOutline.enabled = false;
+        // The smelt result must no longer count the removed item.
+        FSGSingleton<UIManager>.Instance.SmelterScreenUIInstance.DragToSmeltInstance.RefreshSmeltResult(CurrentSmeltingDropZone);
     }
     
     #endregion
@@ -215,6 +254,14 @@
     }
 
     /// <summary>
+    /// Whether a click would currently remove the item in this region
+    /// </summary>
+    /// <returns></returns>
+    private bool CanRemoveByClick() {
+        return AllowClickToRemove && CurrentInventoryUIElement != null && _activeDropAnimations == 0;
+    }
+
+    /// <summary>
     /// Reset the drop region
     /// </summary>
     public void Reset() {
@@ -240,6 +287,8 @@
     /// </summary>
     private IEnumerator<float> CentreOnDropZoneCoroutine(InventoryUIElement inventoryUIElement) {
         float elapsedTime = 0f;
+        // Counted so click removal is held off until every running drop animation has finished.
+        _activeDropAnimations++;
         OnDropOutline.enabled = false;
         // Marking the element as dropped keeps it from treating the drag as cancelled.
         inventoryUIElement.WasSuccessfullyDropped = true;
@@ -275,6 +324,7 @@
                 FSGSingleton<AudioManager>.Instance.PlaySFXGroup(SMELTER_ADD_ORE_DROP_SOUND_GROUP_NAME);
             }
         }
+        _activeDropAnimations--;
     }
     
     #endregion
